The RAM boot selection display only questions a CAN bitrate above 1000 kbps. A bitrate of 0, or an odd one such as 300, appears without remark. Show 0 as invalid and label in-range values that are not standard CANopen bitrates as non-standard, so a bad boot setting stands out.

The bitrate word is printed as it stands with a kbps suffix, and the only check on it is whether it exceeds 1000. Everything else gets an empty InfoStr, which reads as approval. That is too generous in two ways: 0 kbps is no bitrate at all, and a CANopen node normally runs at one of a short list of rates. Someone looking at this block to find out why a node does not come up on the bus gets no hint when the word holds a leftover or mistyped number.

I want two levels of remark instead of one. Calling every unlisted value invalid would be simpler, but it claims too much: a rate like 100 kbps is possible on a CAN bus, just not one of the standard CANopen rates. So "invalid" stays for what cannot be right, meaning 0 and anything above 1000, and "non-standard" covers the rest. The accepted rates are 10, 20, 50, 125, 250, 500, 800 and 1000. A switch with those as cases keeps the list readable in place, and its default branch separates the two remarks.

With a bitrate word of 300, the present check gives "300 kbps" and an empty remark; afterwards the text is the same and the remark is "non-standard". With 0, the display goes from "0 kbps" and no remark to "0 kbps" and "invalid". A word of 1000 still gets an empty remark and 1001 still gets "invalid", which matters because the existing tests assert both.

Only the remark changes: the value text is set before the check, and the n/a branch is separate. The header comment has to mention the new remark, since it describes bitrates as either out of range or fine. Tests should pin 0 as invalid, a listed rate such as 125 as clean, and an unlisted one such as 100 as non-standard, next to the 1000 and 1001 boundary. The control passes the CanBitrate entry to its list view, so the new remark probably shows up there without further work.

@@ -3,6 +3,7 @@
  * CAN bitrate for display. SetData accepts exactly 4 words. The boot reason is built from words 0
  * and 1, while the node ID and bitrate each take one word. Each field is checked on its own: known
  * boot reason codes map to a text, and out-of-range node IDs and bitrates are marked invalid.
+ * Bitrates within range that are not standard CANopen bitrates are marked non-standard.
  */
 using System;
 using System.Collections.Generic;
@@ -145,11 +146,23 @@
 
 				// CAN bitrate
 				canBitrate.ValStr = canBitrate.Val.ToString() + " kbps";
-				// The raw word is shown as kbps; anything above 1000 is flagged.
-				if (canBitrate.Val > 1000)
-					canBitrate.InfoStr = "invalid";
-				else
-					canBitrate.InfoStr = "";
+				// The raw word is shown as kbps. Standard CANopen bitrates get no remark; 0 and
+				// anything above 1000 are invalid, all other values are non-standard.
+				switch (canBitrate.Val) {
+					case 10:
+					case 20:
+					case 50:
+					case 125:
+					case 250:
+					case 500:
+					case 800:
+					case 1000:
+						canBitrate.InfoStr = "";
+						break;
+					default:
+						canBitrate.InfoStr = (canBitrate.Val == 0 || canBitrate.Val > 1000) ? "invalid" : "non-standard";
+						break;
+				}
 			} else {
 				bootReason.ValStr = "n/a";
 				bootReason.InfoStr = "";
